Registering the device with the accounting system always runs under whoever is currently logged in. If that user may not change the device's system settings, a caller has to log in as somebody else first, which replaces the shared login token and the user kept for logging in again.

Callers should be able to register under separately supplied credentials. That session should last only for the registration and leave the current login and the remembered user untouched. It should be ended even when registering fails, and trouble ending it should not count as a failed registration. Registering under the current login must work as before.

Register starts with UpdateLoginToken and then sends two system settings, JOB_ACCOUNTING and REPORT. SetSystemSetting attaches m_LoginInfo.LoginToken to the client's channel each time, so the only identity a registration can have is the one in the shared LoginInfo. The method takes nothing but a RegisterInfo, which leaves a caller no way to say that this one job should run as somebody else.

That matters because changing system settings is probably reserved for an administrator on many devices, while the everyday login need not be one. The only route through this class is to call Login with the stronger account first. By the class comment, the token of a login goes into the shared LoginInfo, and by the field comment the last login's user is kept to log in again. A one-off registration therefore turns into a lasting change of identity for everything that uses the session afterwards.

Suppose "operator" is logged in with token T1 and the registration needs "admin". With the present lines the caller logs in as "admin", the shared token becomes T2 and the remembered user becomes "admin". Register sends both settings with T2. After a later Logout the shared token is null, m_UserName is "admin", and UpdateLoginToken logs in as "admin" again. To get back, the caller has to supply the operator's credentials once more.

With the new overload the same caller passes the RegisterInfo together with the admin name, password and authentication type. LoginSystem returns T2 into a local variable, both settings go out with T2, and T2 is logged out. The shared token is T1 before, during and after, and m_UserName still says "operator". If nobody was logged in beforehand, the shared token is null before the call and null after it.

I considered doing this by swapping: save the token and the three remembered fields, call Login, register, then put everything back. It would touch fewer signatures, but for the length of the registration the shared LoginInfo would hold the wrong token, and other controllers probably read that same object. Each failure path would also have to restore four values correctly. Passing the token explicitly means there is nothing to restore, because nothing shared is written.

So the body of Register moves into SendRegistration, which takes the token as an argument and hands it on to SetSystemSetting. The existing Register keeps its signature, still calls UpdateLoginToken first, and passes m_LoginInfo.LoginToken. A null token, when there is no session and no remembered user, reaches the security header exactly as it does now. The one fine difference is that the token is read once for both settings instead of once per setting, which gives the same value as long as nobody logs in or out in the middle of a registration.

Ending the extra session needs the logout request without the shared state. Logout builds that request from m_LoginInfo.LoginToken and clears the token in the same stretch of code. I split off LogoutSystem, which takes the client and a token and holds the request, the call and the result check. Logout then copies the token, clears the shared one and calls it. I pass the client in instead of fetching it inside because today GetClient runs before the token is cleared; if it throws, the token is still there, and I want that order to stay.

The extra session has to end on failure too, for instance when JOB_ACCOUNTING is accepted and REPORT is not. A finally block around SendRegistration covers that. The login itself sits before the try: if it throws there is no token, so there is nothing to log out, and the exception goes straight to the caller.

What happens when the logout fails needs a decision. Inside a finally block, an exception from the logout would replace the one from the registration, and the caller would read about a session instead of the setting that was refused. After a successful registration, the same exception would claim a failure although both settings are in place. EndRegistrationSession therefore catches it and writes a warning with the exception attached. Logout itself is different: there the logout is what the caller asked for, so its errors keep going out.

Naming the new method Register as well fits, since it does the same job with more said about who does it. The program's existing call, Register(i_RegisterInfo), has one argument and still binds to the existing method. The class that makes that call will need its own small step to offer the extra credentials further out; until then the capability is available only to code that holds the controller.

Three comments need attention. The class summary says the token goes into the shared LoginInfo, which will not hold for the registration session, so it has to name the exception. The field comment speaks of the last login's user, and the UpdateLoginToken summary of the last user. With a second kind of login in the class both become ambiguous, so both should speak of the last Login call.

Two things depend on the device and the surrounding code and still have to be checked. A device might allow only one session at a time, in which case the second login would be refused or would end the first; UpdateLoginToken would not notice the latter, because it only looks for a null token. GetClient may also hand back a shared device_setting client, so the header with T2 could stay on its channel; that is probably harmless, as long as other users of the client attach their own header before calling, the way SetSystemSetting does.

Tests should pin the state around the new overload: the shared token and the remembered user are unchanged after success and after a refused setting, and both settings and the logout carry the extra token. With REPORT refused, the caller should get that error even when the logout fails as well. With only the logout failing, the call should return normally. For the existing method, one test with a null token and a remembered user should show that it still logs in again and uses the resulting token, and one for Logout should show the shared token cleared when the device refuses the logout.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Login and logout of a user on the device (authentication_authorization service; the token goes into the shared LoginInfo) and
-    /// the device's registration with the accounting system.
+    /// the device's registration with the accounting system, under the current login or under one opened for the registration alone
+    /// (the token of that one stays out of the shared LoginInfo).
     /// </summary>
     internal class DeviceOperationController : AbstractDeviceController
     {
@@ -18,7 +19,8 @@
 
         private readonly LoginInfo m_LoginInfo;
 
-        // the last login's user, kept to log in again when the session was ended (e.g. by GetCounter's Logout)
+        // the user of the last Login call, kept to log in again when the session was ended (e.g. by GetCounter's Logout);
+        // a login opened for a registration alone is not kept here
         private string m_UserName;
         private string m_Password;
         private AuthenticationType m_AuthType;
@@ -39,10 +41,51 @@
         public void Register(RegisterInfo i_RegisterInfo)
         {
             UpdateLoginToken();
+            SendRegistration(i_RegisterInfo, m_LoginInfo.LoginToken);
+        }
+
+        /// <summary>Registers the device like <see cref="Register(RegisterInfo)"/>, but under a login of its own, e.g. when the current user
+        /// may not change the system settings. The session is opened for the registration alone and ended afterwards, also when the
+        /// registration fails; the current login and the user kept for UpdateLoginToken stay as they are.</summary>
+        /// <param name="i_RegisterInfo">what to register</param>
+        /// <param name="i_UserName">the user to register as</param>
+        /// <param name="i_Password">the password of that user</param>
+        /// <param name="i_AuthType">how the device authenticates that user</param>
+        public void Register(RegisterInfo i_RegisterInfo, string i_UserName, string i_Password, AuthenticationType i_AuthType)
+        {
+            string token = LoginSystem(i_UserName, i_Password, i_AuthType);
+            try
+            {
+                SendRegistration(i_RegisterInfo, token);
+            }
+            finally
+            {
+                EndRegistrationSession(token);
+            }
+        }
+
+        /// <summary>Ends the session opened for a registration. A failure is only logged: it must neither hide the registration's own error
+        /// nor make a finished registration look failed.</summary>
+        private void EndRegistrationSession(string i_LoginToken)
+        {
+            try
+            {
+                authentication_authorizationClient client = (authentication_authorizationClient)GetClient(KMWSDLClientType.AuthenticationAuthorization);
+                LogoutSystem(client, i_LoginToken);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("[Device Controller] -  the session opened for the registration could not be ended", ex);
+            }
+        }
+
+        /// <summary>Sends the settings of a registration to the device under the given login token.</summary>
+        private void SendRegistration(RegisterInfo i_RegisterInfo, string i_LoginToken)
+        {
             SYSTEM_SETTING_ENTRY accounting = new SYSTEM_SETTING_ENTRY();
             accounting.job_accounting_setting = new JOB_ACCOUNTING_SETTING_ENTRY();
             accounting.job_accounting_setting.mode = i_RegisterInfo.AccountManagementType == JobAccountingModeType.JobAccountingServer ? "JOB_ACCOUNTING_SERVER" : "ON_DEVICE";
-            SetSystemSetting("JOB_ACCOUNTING", accounting);
+            SetSystemSetting("JOB_ACCOUNTING", accounting, i_LoginToken);
 
             REPORT_MAIL_SETTING_ENTRY mail = new REPORT_MAIL_SETTING_ENTRY();
             mail.title = i_RegisterInfo.CompanyName + " " + i_RegisterInfo.UnitName;
@@ -50,13 +93,13 @@
             SYSTEM_SETTING_ENTRY report = new SYSTEM_SETTING_ENTRY();
             report.report_setting = new REPORT_SETTING_ENTRY();
             report.report_setting.report_mail_setting = new REPORT_MAIL_SETTING_ENTRY[] { mail };
-            SetSystemSetting("REPORT", report);
+            SetSystemSetting("REPORT", report, i_LoginToken);
         }
 
-        private void SetSystemSetting(string i_Type, SYSTEM_SETTING_ENTRY i_Setting)
+        private void SetSystemSetting(string i_Type, SYSTEM_SETTING_ENTRY i_Setting, string i_LoginToken)
         {
             device_settingClient client = (device_settingClient)GetClient(KMWSDLClientType.DeviceSetting);
-            Privovio.Bravalia.AuthenticationAuthorization.WsseSecurity.AttachSecurityHeader(m_LoginInfo.LoginToken, client.InnerChannel);
+            Privovio.Bravalia.AuthenticationAuthorization.WsseSecurity.AttachSecurityHeader(i_LoginToken, client.InnerChannel);
             set_system_settingRequest request = new set_system_settingRequest();
             request.type = i_Type;
             request.information = i_Setting;
@@ -77,7 +120,7 @@
             m_AuthType = i_AuthType;
         }
 
-        /// <summary>Logs in again with the last user when the device session was ended.</summary>
+        /// <summary>Logs in again with the user of the last Login call when the device session was ended.</summary>
         public void UpdateLoginToken()
         {
             if (m_LoginInfo.LoginToken == null && m_UserName != null)
@@ -93,12 +136,19 @@
                 return;
             }
             authentication_authorizationClient client = (authentication_authorizationClient)GetClient(KMWSDLClientType.AuthenticationAuthorization);
+            string token = m_LoginInfo.LoginToken;
+            m_LoginInfo.LoginToken = null;
+            LogoutSystem(client, token);
+        }
+
+        /// <summary>Ends the device session of the given token; the shared LoginInfo is left to the caller.</summary>
+        private void LogoutSystem(authentication_authorizationClient i_Client, string i_LoginToken)
+        {
             logout_systemRequest request = new logout_systemRequest();
             request.usertoken = new USERTOKEN_ENTRY();
-            request.usertoken.token = m_LoginInfo.LoginToken;
-            m_LoginInfo.LoginToken = null;
+            request.usertoken.token = i_LoginToken;
 
-            logout_systemResponse response = client.logout_system(request);
+            logout_systemResponse response = i_Client.logout_system(request);
             log.Info("[Device Controller] -  logout_system() finished! result = " + response.result);
             if (!WSDLDataMapper.KMWSDL_RESULT_SUCCESS.Equals(response.result))
             {
